When a goal is split by filter, the step where each entity gets its value lets the user move forward as soon as one row is filled in. Rows still at zero are left out of the goal without a word, so an overlooked entity only shows up later as a total that is too low. Before moving forward, the user should be told how many items have no value and which ones, and choose whether to continue or stay. The message must stay readable with many entities. Going back, or moving forward with every row filled, should ask nothing.

Leaving this step stores the non-zero rows and their sum on the request. Moving forward adds a single check: BotaoAvancar_Click calls AtualizaMeta and, if _meta.Valores is empty, shows "Informe a meta de pelo menos um item." and returns. With one or more values stored, it raises ProximaEtapaInvocada at once. Nothing between those two points looks at the rows that are still at zero.

That matters because a zero here has two meanings. It can be a deliberate choice not to set a goal for an entity, or it can be a row the user never reached. The rows come from every entity with sales over a year, so the list can probably get long enough to skip one easily. The goal's total is the sum of the rows, so a forgotten entity also lowers the total, and the step gives no hint of either.

Take three rows, Norte at 5000, Sul at 0 and Leste at 3000. Today a click on the forward button stores Norte and Leste with a total of 8000 and the wizard moves on. With the new check the same click stores the same two rows and the same 8000, but first asks with "1 item está sem valor e ficará fora da meta:", then "- Sul", then "Deseja avançar mesmo assim?". Yes raises ProximaEtapaInvocada as before; No leaves the user on the step, with Sul still there to fill in.

I could instead refuse to advance until every row is filled, but that would take away something legitimate: a goal for only some of the entities. The existing rule asks for at least one item, not all of them, so partial goals are clearly intended. A question keeps them possible and only makes the omission visible. Marking the empty rows on the screen would be another route, but it means touching the layout, and a passive mark is also easier to miss than a question asked at the moment of leaving.

The length of the message needs a limit, since a message box with hundreds of names would run off the screen. I list at most ten names, held in MaximoItensListados, and count the rest. If thirteen rows exist and only one is filled, the opening line says 12 items have no value, ten names follow, and the list ends with "e mais 2 itens". With eleven empty rows the ending is "e mais 1 item", so both that line and the opening one need a singular form. The names keep the order of Valores, which lets the user find them from top to bottom.

The order of the checks matters too. The question comes after the empty check, so when every row is at zero the user gets only the existing message and never a second box listing everything. When no row is at zero, ConfirmaItensSemMeta returns true before building any text, and the forward click behaves exactly as it does now. I make No the default answer, so a stray Enter keeps the user on the step instead of accepting the omission.

AtualizaMeta still runs before the question, so answering No leaves the typed values on the request. I see no harm in that: leaving in either direction stores them anyway, and the next forward click calls AtualizaMeta again and overwrites both the rows and the total. Going back stays free of the question, because that direction does not commit the user to the goal, and interrupting it would only be in the way.

The wizard builds this view from the request and the database, and that constructor call is unaffected. What a user will notice is the extra question whenever some rows are left at zero, including on a second pass through the step with the same gaps. Remembering an earlier Yes would need state that outlives this view, since the wizard creates a new instance for the step, and one more click is a fair price. The opening comment describes what moving forward demands and the class summary describes what the step does, so they both have to mention the confirmation as well.

A test should pin down the text, which MontaMensagemSemMeta builds without opening a window: one empty row, exactly ten with no closing count, eleven with the singular ending and twelve with the plural one. It is private, so a test would have to reach it by reflection or through wider visibility, which I leave alone for now. The rest is best checked by hand: Yes advances, No stays with the values intact, all rows at zero shows only the existing message, and a fully filled list moves on without any question.

@@ -3,7 +3,8 @@
  * the shared request. The rows come from the names of entities with sales over the year ending at
  * the allowed period's end, each pre-filled with the value the request already holds for that
  * name. Leaving the step in either direction stores the non-zero rows and their sum on the
- * request. Only moving forward also demands at least one non-zero row.
+ * request. Only moving forward also demands at least one non-zero row, and asks the user to
+ * confirm when other rows are still at zero, since those stay out of the goal.
  */
 using ValraRen.Model.Elemento;
 using ValraRen.Services.MetaServices;
@@ -18,10 +19,17 @@
 {
     /// <summary>
     /// Wizard step of a goal split by filter: the goal value of each entity of the chosen kind (the
-    /// entities that sold in the last 12 months). The goal's total is their sum.
+    /// entities that sold in the last 12 months). The goal's total is their sum. Entities left at
+    /// zero are named to the user before the wizard moves forward.
     /// </summary>
     public partial class ValoresFiltrosView : UserControl, IEtapaNovaMeta, INotifyPropertyChanged
     {
+        /// <summary>
+        /// How many names the confirmation lists before it only counts the rest, so that the message
+        /// still fits the screen when the filter has many entities.
+        /// </summary>
+        private const int MaximoItensListados = 10;
+
         private readonly MetaCreateRequest _meta;
         public eEtapa Etapa => eEtapa.ValoresFiltros;
 
@@ -62,12 +70,50 @@
             _meta.Valor = _meta.Valores.Sum(valor => valor.Valor);
         }
 
+        /// <summary>
+        /// Asks whether to go on while some rows are still at zero. Returns true without asking when
+        /// every row has a value.
+        /// </summary>
+        private bool ConfirmaItensSemMeta()
+        {
+            var semMeta = Valores.Where(valor => valor.Valor == 0).ToList();
+            if (semMeta.Count == 0)
+            {
+                return true;
+            }
+
+            // "No" is the default, so a stray Enter keeps the user on this step.
+            var resposta = MessageBox.Show(MontaMensagemSemMeta(semMeta), "Meta",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return resposta == MessageBoxResult.Yes;
+        }
+
+        private static string MontaMensagemSemMeta(List<MetaFiltroItemCreateRequest> semMeta)
+        {
+            var abertura = semMeta.Count == 1
+                ? "1 item está sem valor e ficará fora da meta:"
+                : $"{semMeta.Count} itens estão sem valor e ficarão fora da meta:";
+
+            var linhas = semMeta.Take(MaximoItensListados).Select(valor => $"- {valor.Filtro}").ToList();
+            var restantes = semMeta.Count - linhas.Count;
+            if (restantes > 0)
+            {
+                linhas.Add(restantes == 1 ? "e mais 1 item" : $"e mais {restantes} itens");
+            }
+
+            return string.Join(Environment.NewLine, linhas.Prepend(abertura).Append("Deseja avançar mesmo assim?"));
+        }
+
         private void BotaoAvancar_Click(object sender, RoutedEventArgs e)
         {
             AtualizaMeta();
             if (_meta.Valores.Count == 0)
             {
                 MessageBox.Show("Informe a meta de pelo menos um item.", "Meta");
+                return;
+            }
+            if (!ConfirmaItensSemMeta())
+            {
                 return;
             }
             ProximaEtapaInvocada?.Invoke(this, EventArgs.Empty);
